The inventory detail panel repeats the same work in several places. The gear and non-gear paths each set the rarity color, the title and the item-ID override on the name label in their own way. The power-score line is built twice with only the comparison baseline differing. The requirement container is switched on, then possibly off again, from three spots. The same extra-attribute display row is filled in twice, for the new and the equipped value. Each of these should have one shared place, so the two layouts cannot drift apart. What the panel shows must not change.

The panel has two layouts, chosen by IsGear. Both write the name label. The gear path sets the color from gearItem.rareLevel and the text from the localized name, then overwrites the text with gearItem.itemID when UIGeneralTips._showID is set. The non-gear path sets the color from item.rareLevel and the text from the localized name. For a crystal it replaces the text with the crystal title, and then applies the same _showID override. The rule is the same in both, but it sits in two separate blocks. Each block writes the label two or three times and relies on the override coming last. If someone later adds a step after the override in one path, the ID display breaks only there.

I want one helper that takes the item and the title already decided and writes both color and text. The text is the item ID when _showID is set and the title otherwise. Each path then only works out its title. For gear the title is the localized name. For non-gear it starts as the localized name and becomes the crystal title string for crystals. The helper takes InventoryItem. The gear path passes gearItem, which comes from a cast of the same item, so its rareLevel and itemID are the values the old code read.

The power-score line has an if/else whose branches are the same apart from the first argument to UIUtils.GetCompareString. One passes equippedItem.PowerScore and the other passes 0f. The code also declares gsStr and compareStr before the if/else, and both branches reassign them for no reason. I considered storing the baseline in a variable typed as a float or declared with var. If PowerScore is an integer and GetCompareString has overloads, that could quietly send the equipped case to a different overload. So I keep the two exact call forms in a conditional expression and build the label text once, from gearItem.PowerScore.ToString(), a space and the comparison. With no equipped item and a PowerScore of 120, the text is still "120 " followed by GetCompareString(0f, 120). With an equipped item it still uses equippedItem.PowerScore. The equippedItem local stays, because the attribute loop reads it later. I keep its comment and add one sentence saying that without an equipped item the score is compared with 0.

The requirement block is the most awkward part. It activates the parent container at the start and works out requiresStr through the class and level checks. If the string is still empty it deactivates the container again, and otherwise it writes the label. The non-gear path deactivates the same container with a third copy of the long parent lookup. I'll split this into two pieces. One returns the requirement text for a gear item: the red class warning if IsClassOK fails, otherwise the colored level line if IsLevelOK fails, otherwise string.Empty. The other takes a string, sets the container active exactly when the string is not empty, and writes the label only in that case. The non-gear path passes string.Empty.

The class-before-level order stays, written as early returns, so an item of the wrong class still never shows its level line. The level line is still the localized IDS_REQUIRE_LEVEL followed by requireLevel. It is still passed through GetStringWithColor with IsLevelOK as a method group. The emptiness test stays an exact comparison with string.Empty, as before, so a null from one of the UIUtils helpers would behave as it does now.

Take a gear item whose class and level both pass. Today the container goes active and then inactive in the same call. With the change it is set inactive once. The end state is the same. The only difference is that the container's children no longer get a brief enable and disable pair in between, which nothing should depend on. For a gear item of the right class whose level is too low, both versions end with the container active and the label showing the level line. The label text is untouched when there is no requirement, as before, because the hidden container keeps whatever text it had.

The extra-attribute loop builds an InventoryItemDisplayProperty twice. Once it is built from the equipped item's property, to become orgItemProperty. Once it is built from the gear's own property, to become targetItemProperty. Each time the same three fields are set: propertyName, extralValue taken from propertyValue, and type set to ItemPropertyTypeExtra. I'll move that into a small static factory that takes an InventoryItem.InventoryItemProperty. orgPr is declared with exactly that type. gearPr comes from gearItem._propertyList, which is probably a list of the same type, since GetInventoryItemProperty looks properties up by the same name. That is the one type assumption in this change, and it needs checking when compiling.

The target row still gets its order from attributeOrderList after the factory returns, and highlightColor is still set. The null check on orgPr stays at the call site. So a property the equipped gear lacks still leaves orgItemProperty null and shows no comparison.

I leave some things alone on purpose. The zero-value skip, the divider row added whenever _propertyList is non-empty, the sort by targetItemProperty.order and the set-gear rows already say what they mean. Touching them would only risk changing row order, and the existing comments on them remain true. I also considered pulling the whole extra-attribute loop into a method. That would need a parameter for the equipped item, whose declared type only shows up through var here. Guessing it would be fragile, so the loop stays inline and only its repeated body shrinks.

The non-gear path ends up clearing the list and hiding the score icon as before. It works out title and descStr, where the crystal branch changes both. The crystal's attribute line still goes above the description with one blank line between, through the same string.Format. Then it writes the name through the shared helper, enables and fills the description label, and hides the requirement container. As before, the localized item name is computed even for a crystal and then replaced. So the calls into Localization happen in the same cases as now.

Take a crystal with _showID off. The name label gets the color for item.rareLevel and the text of GetCrystalTitleString(crystalItem.name, crystalItem._level), as now. With _showID on, both versions show item.itemID. For a gear item with _showID on, both versions end with gearItem.itemID on the label and the rarity color unchanged.

Nothing public changes. UpdateItemDetail keeps its signature, because the inventory screen calls it with its storage and the selected item. The component is still fetched or added by type elsewhere, and Awake still looks up the same child paths. The new members are private, so nothing outside the class can come to depend on them.

For tests, the useful checks are on the panel's visible state, not on the helpers. I would pin five cases. The first is gear with no equipped item in its part: the score text ends with the comparison against 0. The second is gear that fails the class check and also the level check: only the class warning appears. The third is gear that passes both: the requirement container is inactive. The fourth is a crystal: the title comes from the crystal title and the attribute line sits above the description with a blank line between. The fifth is _showID on for both layouts: the item ID replaces the name while the rarity color remains. A last case should pin that an extra attribute missing on the equipped item leaves orgItemProperty null, while one present on both carries the equipped value as the original.

@@ -31,6 +31,22 @@
         gearDetailDesLabel = trans.FindChild("DesLabel").GetComponent<UILabel>();
     }
 
+    // Colors the name by rarity and shows the given title, or the item ID when
+    // UIGeneralTips._showID is set.
+    private void ShowItemName(InventoryItem item, string title) {
+        gearDetailNameLabel.color = UIUtils.GetColorForRareLevel(item.rareLevel);
+        gearDetailNameLabel.text = UIGeneralTips._showID ? item.itemID : title;
+    }
+
+    // Shows the requirement container with the given text, or hides it when the text is empty.
+    private void ShowRequirement(string requiresStr) {
+        bool hasRequirement = requiresStr != string.Empty;
+        gearDetailRequiresLevelLabel.transform.parent.gameObject.SetActive(hasRequirement);
+        if (hasRequirement) {
+            gearDetailRequiresLevelLabel.text = requiresStr;
+        }
+    }
+
     public void UpdateItemDetail(InventoryStorage storage, InventoryItem item) {
         if (item.IsGear()) {
             this.UpdateGearItemDetail(storage, item);
@@ -47,52 +63,20 @@
         gearDetailCurrentGSIcon.SetActive(true);
 
         var gearItem = item as InventoryItemGear;
-        gearDetailNameLabel.color = UIUtils.GetColorForRareLevel(gearItem.rareLevel);
-        gearDetailNameLabel.text = Localization.instance.Get(gearItem.name);
-        if (UIGeneralTips._showID) {
-            // This overrides the localized name set just above.
-            gearDetailNameLabel.text = gearItem.itemID;
-        }
+        ShowItemName(gearItem, Localization.instance.Get(gearItem.name));
 
         gearDetailCurrentGSLabel.enabled = true;
         
-        string gsStr = string.Empty;
-        string compareStr = string.Empty;
         // The gear equipped in the same part serves both the score comparison and, below, the
-        // per-attribute originals.
+        // per-attribute originals. Without one, the score is compared with 0.
         var equippedItem = storage.GetEqiupedItem(gearItem.itemPart);
-        if (equippedItem != null) {                        
-            gsStr = gearItem.PowerScore.ToString();
-            compareStr = UIUtils.GetCompareString(equippedItem.PowerScore, gearItem.PowerScore);
-            gearDetailCurrentGSLabel.text = gsStr +" " + compareStr;
-        } else {
-            gsStr = gearItem.PowerScore.ToString();
-            compareStr = UIUtils.GetCompareString(0f, gearItem.PowerScore);
-            gearDetailCurrentGSLabel.text = gsStr + " " + compareStr;
-        }
-
-        // The requirement container is shown up front and hidden again below if no requirement
-        // applies.
-        gearDetailRequiresLevelLabel.transform.parent.gameObject.SetActive(true);
-        string requiresStr = string.Empty;
-        // Class is checked before level, so only one requirement is shown: an item of the wrong
-        // class never shows its level requirement.
-        if (!gearItem.IsClassOK()) {
-            var classStr = UIUtils.GetClassString(gearItem.itemClass);
-            requiresStr = UIUtils.GetRedString(string.Format(Localization.instance.Get("IDS_ITEM_CLASS_WARN"), Localization.instance.Get(classStr)));
-        } else if (!gearItem.IsLevelOK()) {
-            requiresStr = Localization.instance.Get("IDS_REQUIRE_LEVEL") + gearItem.requireLevel;
-            // IsLevelOK is passed as a method group so GetStringWithColor picks the color. In this
-            // branch IsLevelOK has already returned false.
-            requiresStr = UIUtils.GetStringWithColor(requiresStr, gearItem.IsLevelOK);
-        }
+        string compareStr = equippedItem != null
+            ? UIUtils.GetCompareString(equippedItem.PowerScore, gearItem.PowerScore)
+            : UIUtils.GetCompareString(0f, gearItem.PowerScore);
+        gearDetailCurrentGSLabel.text = gearItem.PowerScore.ToString() + " " + compareStr;
 
         // An empty string means both checks passed, so the whole requirement container is hidden.
-        if (requiresStr == string.Empty) {
-            gearDetailRequiresLevelLabel.transform.parent.gameObject.SetActive(false);
-        } else {
-            gearDetailRequiresLevelLabel.text = requiresStr;
-        }
+        ShowRequirement(GetRequirementString(gearItem));
 
         // compare and list
 
@@ -126,17 +110,10 @@
             }
             var prCompare = new InventoryItem.InventoryItemPropertyCompare();
             if (orgPr != null) {
-                var orgExPr = new InventoryItem.InventoryItemDisplayProperty();
-                orgExPr.propertyName = orgPr.propertyName;
-                orgExPr.extralValue = orgPr.propertyValue;
-                orgExPr.type = InventoryItem.ItemPropertyType.ItemPropertyTypeExtra;
-                prCompare.orgItemProperty = orgExPr;
+                prCompare.orgItemProperty = CreateExtraDisplayProperty(orgPr);
             }
 
-            var exPr = new InventoryItem.InventoryItemDisplayProperty();
-            exPr.propertyName = gearPr.propertyName;
-            exPr.extralValue = gearPr.propertyValue;
-            exPr.type = InventoryItem.ItemPropertyType.ItemPropertyTypeExtra;
+            var exPr = CreateExtraDisplayProperty(gearPr);
             // Only the target property gets an order value, and the sort below reads only that.
             exPr.order = attributeOrderList.GetAttributeOrder(gearPr.propertyName);
             prCompare.targetItemProperty = exPr;
@@ -167,25 +144,46 @@
         gearDetailDescList.ClearList();
         gearDetailCurrentGSIcon.SetActive(false);
 
-        gearDetailNameLabel.color = UIUtils.GetColorForRareLevel(item.rareLevel);
-        gearDetailNameLabel.text = Localization.instance.Get(item.name);
+        var title = Localization.instance.Get(item.name);
         var descStr = Localization.instance.Get(item.descID);
         if (item.itemType == RoleInfo.ItemTypes.Crystal) {
             var crystalItem = item as InventoryItemCrystal;
-            gearDetailNameLabel.text = UIUtils.GetCrystalTitleString(crystalItem.name, crystalItem._level);
+            title = UIUtils.GetCrystalTitleString(crystalItem.name, crystalItem._level);
             // The crystal's attribute line is placed above the description, with one blank line
             // between them.
             descStr = string.Format("{0}\n\n{1}", UIUtils.GetAttributeWithId(crystalItem._attributeId, crystalItem._attributeNum), descStr);
         }
 
-        if (UIGeneralTips._showID) {
-            gearDetailNameLabel.text = item.itemID;
-        }
+        ShowItemName(item, title);
 
         gearDetailDesLabel.enabled = true;
         gearDetailDesLabel.text = descStr;
 
         // Non-gear items never show a requirement line.
-        gearDetailRequiresLevelLabel.transform.parent.gameObject.SetActive(false);
+        ShowRequirement(string.Empty);
+    }
+
+    // Class is checked before level, so only one requirement is shown: an item of the wrong
+    // class never shows its level requirement. Returns string.Empty when both checks pass.
+    private string GetRequirementString(InventoryItemGear gearItem) {
+        if (!gearItem.IsClassOK()) {
+            var classStr = UIUtils.GetClassString(gearItem.itemClass);
+            return UIUtils.GetRedString(string.Format(Localization.instance.Get("IDS_ITEM_CLASS_WARN"), Localization.instance.Get(classStr)));
+        }
+        if (!gearItem.IsLevelOK()) {
+            var requiresStr = Localization.instance.Get("IDS_REQUIRE_LEVEL") + gearItem.requireLevel;
+            // IsLevelOK is passed as a method group so GetStringWithColor picks the color. Here
+            // IsLevelOK has already returned false.
+            return UIUtils.GetStringWithColor(requiresStr, gearItem.IsLevelOK);
+        }
+        return string.Empty;
+    }
+
+    private static InventoryItem.InventoryItemDisplayProperty CreateExtraDisplayProperty(InventoryItem.InventoryItemProperty pr) {
+        var displayPr = new InventoryItem.InventoryItemDisplayProperty();
+        displayPr.propertyName = pr.propertyName;
+        displayPr.extralValue = pr.propertyValue;
+        displayPr.type = InventoryItem.ItemPropertyType.ItemPropertyTypeExtra;
+        return displayPr;
     }
 }
